Folders renamed because their name clashes with a hypervisors root name can end up sharing a name with another folder, either one already called that or another one renamed in the same run. Each renamed folder should get a name no other folder holds, so users can tell them apart.

When a folder's sName matches a hypervisors root name, the present code queues a rename to the current name plus "_Renamed". That string depends on the folder's own name alone. Nothing checks whether another entry in batchUpdate.Folders already has it, or whether an earlier pass of the same loop has just handed it out. The rename meant to resolve one clash can therefore create another.

Take X as a name that counts as a root name. With folders X and X_Renamed, the present lines give X_Renamed twice; the new ones give X_Renamed2 to the clashing folder and leave the other alone. With two folders both named X, today both become X_Renamed; afterwards the first becomes X_Renamed and the second X_Renamed2. A single X with no rival still becomes X_Renamed, so the ordinary case keeps its result.

I gather all folder names before the loop instead of checking as I go, because a folder that comes later in the sequence may already hold the wanted name. Each new name then joins the same set straight away. Renames go through batchUpdate.UpdateItem, which probably defers them, so re-reading folder.sName could miss names chosen moments earlier. A random suffix would also avoid collisions, but it would be unpleasant to read in a folder tree and would change the plain case. Counting up from 2 always terminates, since the set is finite.

The comparison is exact, so names differing only in case count as different. Names are treated as one pool regardless of where a folder sits, which may number a folder that has no rival beside it; I accept that as harmless. The comment giving the X example has to mention the numbered form. A test should pin down the lone clash, an existing X_Renamed placed after X, two folders named X, and X_Renamed and X_Renamed2 both taken, which should yield X_Renamed3.

@@ -30,6 +30,13 @@
 
         public override void ApplyInstanceConfiguration(ConfigurationInstanceDescriptor configurationInstanceDescriptor, cuFolderTreeConfiguration folderTreeConfiguration, BatchFolderUpdate batchUpdate)
         {
+            // Collected up front, since a folder later in the sequence may already hold a wanted name.
+            var takenNames = new HashSet<string>();
+            foreach (var folder in batchUpdate.Folders)
+            {
+                takenNames.Add(folder.sName);
+            }
+
             foreach (var folder in batchUpdate.Folders)
             {
                 // The folder with this one fixed ObjectGuid is left as is, so it may keep a
@@ -39,8 +46,9 @@
                     if (cuFolderTreeConfiguration.IsNameOfHypervisorsRootName(folder.sName))
                     {
                         // The new name is built from the current name; for example, a clashing
-                        // folder named X becomes X_Renamed.
-                        var newName = folder.sName + "_Renamed";
+                        // folder named X becomes X_Renamed, or X_Renamed2 and so on if that is taken.
+                        var newName = GetFreeName(folder.sName + "_Renamed", takenNames);
+                        takenNames.Add(newName);
                         batchUpdate.UpdateItem(folder, item => item.sName = newName);
                     }
                 }
@@ -61,6 +69,16 @@
                         });
                 }
             }
+        }
+
+        private static string GetFreeName(string baseName, HashSet<string> takenNames)
+        {
+            var name = baseName;
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = baseName + number;
+            }
+            return name;
         }
 
         public override void ApplyConfiguration(cuFolderTreeConfiguration cuFolderTreeConfiguration)
